The paid member list shows every member in one run, with 正常 or 过期 only as a cell in each row. To find expired members, or those about to expire, someone has to read every page. The list should offer four views: all, in service, ending within 30 days, and expired. They should be reachable from links in front of the totals line, and should agree with the status cell. Totals, paging and page jumps should follow the chosen view. So should returning after cancelling, deleting, mailing or sending passwords. Opening the page plainly must still list everyone.

The list takes whatever `Offices_Campus_Vip` returns for the Subid and hands it straight to the `PagedDataSource`. The only place that knows about service status is the row binding, which compares `p_begindate` and `p_enddate` with today and writes 正常 or 过期 into `Cells[8]`. By then the paging is already settled, so status can be read but not used to choose rows. The work an administrator does here, such as mailing people whose term is ending, depends on exactly that choice.

The filter has to act between fetching the view and paging it. If it acted during row binding, by hiding rows, pages would come out with uneven lengths, and the label would still count everyone through `dv.Count` and `objPds.PageCount`. Narrowing `dv` before it becomes `objPds.DataSource` makes the count, the page count and the first and last page tests follow without further work.

I considered doing this with a new query, but the data access class belongs to another file and other pages may rely on its result. A `RowFilter` on the `DataView` is the other obvious route. It needs column names, though, and I only want to lean on positions 5 and 6, which have to be the same columns that feed `p_begindate` and `p_enddate`. It would also restate the date rule in a second language. Copying the matching rows into a clone of the table keeps the columns and the row order, so the binding code receives the same kind of row as before.

The rule for being in service should exist once. I move the comparison into `Is_InService`, with the same two conversions, the same inclusive bounds and the same short circuit, and let both the row binding and the filter call it. Otherwise a later change to one side could put a row marked 正常 in the expired view.

That rule has a consequence I want to keep on purpose. A member whose begin date lies in the future is not in service, so the present cell says 过期. The expired view is therefore everything that is not in service, including such a member. Calling them something else would be a new status, and the views are meant to agree with the cell.

The view for terms ending soon is a subset of those in service: the end date is no later than today plus 30 days. If today is 10 March, an end date of 9 April is included and 10 April is not, while an end date of 10 March itself still counts as in service and ending soon. An end date of 9 March is expired. Under the present lines the first three all read 正常 and nothing tells them apart.

The chosen view arrives as a `Status` query value, in the same manner as `PageNo`. Only three known words are accepted, and anything else, including a missing value, means all members. So a plain address gives the whole list, and `Filter_ByStatus` returns the original view untouched in that case, without looking at any date.

The button handlers run on a postback and need to know the view too. I store it in `ViewState` when the list is built, rather than reading the query string again, because that does not depend on how the form's action address is rendered. The page number already travels through the form in `txt_PageNo`, so both halves of the return address then come from the posted page.

Every place that builds an address for this list has to carry the view, or it is lost at the first click. That covers the four paging links, the page jump, and the reloads after cancelling and deleting. I give them one helper, `List_Url`, which appends `Status` only when a view is chosen. For page 2 with no view the result is the path followed by `?PageNo=2`, as now; in the expired view it is `?PageNo=2&Status=expired`.

The password and mail redirects need more care. They place this page's address inside another query string as `PrevUrl`, currently unencoded, which works while it contains no ampersand. With the view added, `&Status=expired` would be split off as a parameter of the target page and the way back would lose it. Encoding the nested address fixes that, and after normal decoding the target receives the same text as today when no view is chosen. Whether those two pages pass `PrevUrl` on intact when they return still has to be checked.

For the links themselves I use `lbl_Page`, which already carries markup, so no new control is needed in the page template. The current view appears in the same red as the totals and the other three are links. They carry no page number, since a position in one view means nothing in another, and so they start at page 1.

As an example, take 40 members of whom 12 are expired. Today the label says 40 and gives 3 pages, with the 12 spread wherever they fall. In the expired view the label says 12 on a single page, and an address asking for page 3 falls back to page 1 under the existing bounds check. The same fallback covers deleting the last rows of a view's final page: the reload stays in the view but shows its first page.

One cost needs stating. A chosen view converts dates for every row, not just the rows of one page, so an unreadable date anywhere makes the filtered views fail, where today only the page holding that row fails. I leave that as it is, because quietly assigning such a row a status would hide bad data, and the unfiltered list is unaffected. Columns filled by the account update are probably always valid dates.

Tests should pin the boundaries: a begin date of today, an end date of today, yesterday, 30 days ahead and 31 days ahead, and a begin date of tomorrow. They should also confirm that an unknown `Status` gives the full list, that the in service and expired views together hold every member exactly once, and that row order survives filtering. For navigation, each paging link and button should return to the same view, and `PrevUrl` should decode to an address holding both the page number and the view.

@@ -94,15 +94,115 @@
 		}
 		#endregion
 
+		#region 服务状态筛选
+		// Values of the Status query parameter. Anything else lists all members.
+		private const string Status_Valid = "valid";
+		private const string Status_Soon = "soon";
+		private const string Status_Expired = "expired";
+		// A member in service counts as ending soon up to this many days before the end date.
+		private const int Soon_Days = 30;
+
+		/// <summary>
+		/// The chosen status view, or an empty string for all members. It is kept in view state so
+		/// that the postback handlers can return to the same view.
+		/// </summary>
+		private string List_Status
+		{
+			get
+			{
+				if (ViewState["Status"]==null) return "";
+				return ViewState["Status"].ToString();
+			}
+			set { ViewState["Status"] = value; }
+		}
+
+		//读取筛选参数
+		private string Read_Status ()
+		{
+			string tempStr = Request.QueryString["Status"];
+			if (tempStr==Status_Valid || tempStr==Status_Soon || tempStr==Status_Expired) return tempStr;
+			return "";
+		}
+
+		//生成列表地址（页码和当前筛选）
+		private string List_Url (string p_PageNo)
+		{
+			string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+p_PageNo;
+			if (List_Status.Length>0) url = url + "&Status="+List_Status;
+			return url;
+		}
+
+		//生成筛选链接
+		private string Status_Links ()
+		{
+			return Status_Link("", "全部")
+				+ " " + Status_Link(Status_Valid, "正常")
+				+ " " + Status_Link(Status_Soon, Soon_Days.ToString()+"天内到期")
+				+ " " + Status_Link(Status_Expired, "过期");
+		}
+
+		// The current view is shown in red without a link. The others open at their first page.
+		private string Status_Link (string p_Status, string p_Text)
+		{
+			if (p_Status==List_Status) return "<font color=#ff0000>"+p_Text+"</font>";
+
+			string url = Request.CurrentExecutionFilePath.ToString();
+			if (p_Status.Length>0) url = url + "?Status="+p_Status;
+			return "<a href=\""+url+"\" class=uline>"+p_Text+"</a>";
+		}
+
+		//当前是否在服务期内
+		private bool Is_InService (string p_begindate, string p_enddate)
+		{
+			return Convert.ToDateTime(p_begindate).Date<=System.DateTime.Now.Date && Convert.ToDateTime(p_enddate).Date>=System.DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs to the chosen view. Expired means every row not in service,
+		/// so it also holds members whose begin date is still to come, as the status cell does.
+		/// </summary>
+		private bool Match_Status (DataRow p_Row)
+		{
+			// Columns 5 and 6 are the begin date and end date.
+			string p_enddate = p_Row[6].ToString();
+			bool inService = Is_InService(p_Row[5].ToString(), p_enddate);
+
+			if (List_Status==Status_Expired) return !inService;
+			if (List_Status==Status_Soon)
+				return inService && Convert.ToDateTime(p_enddate).Date<=System.DateTime.Now.Date.AddDays(Soon_Days);
+			return inService;
+		}
+
+		/// <summary>
+		/// Returns the view unchanged when all members are listed. Otherwise the matching rows are
+		/// copied, in the same order, into a table with the same columns.
+		/// </summary>
+		private DataView Filter_ByStatus (DataView dv)
+		{
+			if (List_Status.Length==0) return dv;
+
+			DataTable dt = dv.Table.Clone();
+			foreach (DataRowView drv in dv)
+			{
+				if (Match_Status(drv.Row)) dt.ImportRow(drv.Row);
+			}
+			dv.Dispose();
+			return new DataView(dt);
+		}
+		#endregion
+
 		#region 会员列表
 		/// <summary>
+		/// Only the members of the chosen status view are counted and paged.
 		/// PageNo is accepted only when it is numeric and between 1 and PageCount, otherwise page 1
 		/// is shown. For example, 40 rows give 3 pages, so PageNo=5 falls back to 1.
 		/// </summary>
 		private void Contrl_CampusListDataGrid ()
 		{			
 			string strSubid = pub_Subid;
-			DataView dv = _dbof.Offices_Campus_Vip (strSubid);
+			// Must be set first, because the filter and all list links depend on it.
+			List_Status = Read_Status ();
+			DataView dv = Filter_ByStatus (_dbof.Offices_Campus_Vip (strSubid));
 
 			PagedDataSource objPds = new PagedDataSource ();
 			objPds.DataSource = dv;
@@ -121,7 +221,7 @@
 			// PageNo is 1-based, while CurrentPageIndex is 0-based.
 			objPds.CurrentPageIndex = tempPage-1;
 			
-			lbl_Page.Text = "共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+tempPage.ToString()+"</font>页";
+			lbl_Page.Text = Status_Links()+" | 共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+tempPage.ToString()+"</font>页";
 			// Must be set before DataBind, because CampusList_ItemDataBound reads the page number
 			// from this box to number the rows.
 			txt_PageNo.Text = tempPage.ToString();
@@ -130,8 +230,8 @@
 			// work the same way on the last page.
 			if (!objPds.IsFirstPage) 
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+Convert.ToString((tempPage-1));
+				hyl_First.NavigateUrl = List_Url("1");
+				hyl_Prev.NavigateUrl = List_Url(Convert.ToString((tempPage-1)));
 			}
 			else
 			{
@@ -140,8 +240,8 @@
 			}
 			if (!objPds.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+Convert.ToString((tempPage+1));
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl = List_Url(Convert.ToString((tempPage+1)));
+				hyl_Last.NavigateUrl = List_Url(objPds.PageCount.ToString());
 			}
 			else		
 			{
@@ -195,7 +295,7 @@
 				#region 统计服务状态
 				// Status is normal when today falls between the begin and end dates, counting both
 				// ends and ignoring time of day. Otherwise Cells[8] shows the expired text in red.
-				if (Convert.ToDateTime(p_begindate).Date<=System.DateTime.Now.Date && Convert.ToDateTime(p_enddate).Date>=System.DateTime.Now.Date) 
+				if (Is_InService(p_begindate, p_enddate)) 
 					e.Item.Cells[8].Text="正常";
 				else
 				{
@@ -213,7 +313,7 @@
 			string tempPage = _pub.ReplaceString (txt_PageNo.Text.ToString());
 			// The raw text is passed on, and Contrl_CampusListDataGrid turns any invalid or
 			// out-of-range number into page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo="+tempPage.ToString());
+			Response.Redirect(List_Url(tempPage));
 		}		
 		#endregion
 
@@ -267,8 +367,8 @@
 				}				
 			}
 			
-			// Reloads the same page so the grid shows the new state.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo="+txt_PageNo.Text.ToString());
+			// Reloads the same page and status view so the grid shows the new state.
+			Response.Redirect(List_Url(txt_PageNo.Text.ToString()));
 		}
 		#endregion
 
@@ -286,7 +386,8 @@
 				if (chk_camid.Checked) param=param + ","+p_Camid.ToString();
 			}
 			// With nothing checked it alerts and goes back. Otherwise it redirects with PrevUrl
-			// holding this path plus "?PageNo=n", and Param as a separate query value.
+			// holding the list address with its page number and status view, and Param as a
+			// separate query value. PrevUrl is encoded because that address can contain "&".
 			if (param.Length>0) 
 				param = param.Substring(1);
 			else
@@ -295,7 +396,7 @@
 				return;
 			}
 			//跳转
-			Response.Redirect("Campus_Password.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+param);
+			Response.Redirect("Campus_Password.aspx?PrevUrl="+Server.UrlEncode(List_Url(txt_PageNo.Text.ToString()))+"&Param="+param);
 		}
 		#endregion
 
@@ -322,7 +423,7 @@
 				return;
 			}
 			//跳转
-			Response.Redirect("Campus_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+param);
+			Response.Redirect("Campus_SendMail.aspx?PrevUrl="+Server.UrlEncode(List_Url(txt_PageNo.Text.ToString()))+"&Param="+param);
 		}
 		#endregion
 
@@ -340,7 +441,7 @@
 				
 				if (chk_camid.Checked) _dbof.Offices_Campus_Delete(tmp_Camid.ToString());
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo="+txt_PageNo.Text.ToString()); //重新载入			        
+			Response.Redirect(List_Url(txt_PageNo.Text.ToString())); //重新载入
 		}
 		#endregion
 	}
